The neighbour rules in DT_26_6TWArticleRules are written out by hand in every place that needs them. The look four positions away and then eight, and the walk in steps of four, each appear twice. Overlapping sets of accepted generic codes are spelled out four times, once in negated form. Correcting one copy can silently leave another behind, so the usable flag and the selectable flag could start to disagree. Please have each rule stated once and used everywhere it applies. Every position and article must get exactly the result it gets today.

The part of this class that decides what a neighbour is and which neighbours count is repeated arithmetic. In the pass that writes Usable, an article at 97, 98 or 99 looks up one display four ahead, replaces it with the one four back if the position is 97 or 98, and then does the same again with eight if the State found is 1. The pass that writes IsSelectable has the same shape for positions 1 to 7, with different bounds.

The second repeated piece is the walk. Position 100 starts at display 96 and position 8 starts at display 8. Both move on by four while the State is 1 and stop when there is no further display. Then both ask whether the display they reached holds an article with generic code 0, 3, 5, 7, 9, 11 or 13. One copy writes that as a negated chain of equalities, the other as a chain of inequalities, so I have to work through the logic to see that they are the same test.

PuedeConvivir carries two more code chains. One accepts 3, 5, 7, 11 and 13, and the other, for article 26504043, accepts those five plus 15 and 17. Put beside the walk, the five codes are common to all four places, and each wider rule adds exactly two of its own. Nothing in the present code says so. A sixth shared code would have to be added four times, once in inverted form.

I want three private methods next to ObtenerDisplayConPosicion. TieneGenericoComun answers for the five shared codes. ObtenerVecino takes a position and a signed step and returns the deciding display. RecorridoAdmitido does the walk and the check on the display where it ends. The callers keep what is really theirs: which positions they handle, which direction they look in, and which flag they write.

The signed step is what makes the neighbour search collapse. The present lines compute the forward display first and overwrite it when the direction is backwards, and they do that at both distances. With the direction as a sign, the second distance is just twice the step. The upper pass passes 4 for position 99 and -4 otherwise. That is enough because its branch admits only 97, 98 and 99 once 100 is excluded. The lower pass passes -4 above position 4 and 4 up to it, inside a condition that admits 1 to 7.

Take an article at 98. Today the first lookup gives display 102, which is discarded for 94. If 94 has State 1, display 106 is fetched and discarded for 90. With the new lines the step is -4, so the lookup goes to 94 and, on State 1, to 98 plus twice -4, which is 90. For 99 the step is 4, giving 103 and then 107. The discarded lookups disappear, and since ObtenerDisplayConPosicion only searches and returns, losing them should change nothing else.

At the low end, an article at 5 looks at display 1 and, if that has State 1, at -3. No display should carry that number, so the result is probably null, and the comment after the lookup says a missing neighbour makes the article unselectable. ObtenerVecino computes the same -3 and hands the same null back. I keep that rather than clamp the position, because clamping would invent a neighbour and change the answer.

I considered merging the two passes into one routine with the position range and the flag as parameters. I decide against it. One only raises a flag on a display while the other clears one on an article, and the branches between them differ in their conditions. A shared routine would need enough switches to hide the rule again. Sharing just the search and the acceptance test removes the duplication without tying the passes together.

I also considered a collection of codes for each rule, tested with Contains. That would tie the change to the exact numeric type of CodeToolArticleGeneric, which these comparisons never state. Plain equality works exactly as the present lines do. It also lets the wider rules read as the shared five plus their own two, which is the relationship I want a maintainer to see.

The walk needs care around missing displays. Today the start display is read without a check, so a missing display 96 or 8 fails at the State access, while a missing display further on ends the loop and counts as not accepted. I keep both. RecorridoAdmitido reads the State of the start display directly and returns false once a later step finds nothing. It also returns false when the last display has no article. The callers negate the result, so Usable is set and IsSelectable is cleared in the same cases as now.

As an example, suppose displays 96 and 100 have State 1 and 104 has another state and holds an article with generic code 9. The present loop stops at 104, the inner test is true, its negation is false, and display 100 is not marked Usable. RecorridoAdmitido(96) stops at 104 as well and returns true for code 9, so its negation leaves the flag alone. With code 15 at 104, both forms mark display 100 Usable, because 15 belongs only to the 26504043 rule.

That rule is the reverse check. With display 10 in a non-zero state and holding code 15, Enable becomes true both before and after. With code 9 it becomes false both before and after, because 9 belongs only to the walk. This is why I don't fold the sets into one wider list, even though it would be shorter. The if and else that assigned true and false become one assignment of the condition. An occupied display 10 without an article still fails on access as it does today, because TieneGenericoComun reads the article directly.

The comment at position 8 compares its set with the one in PuedeConvivir. After this change the more useful fact is that position 8 and position 100 share one check, so I reword it to say that. A short comment at the 26504043 rule explains how the shared five and its own two make up the seven codes mentioned above it. Every other comment beside these places still describes what happens, including the ones giving the offsets.

Tests should pin results, not the new methods, since those are private. I would cover positions 97, 98 and 99 with the near display both in State 1 and not, and positions 1, 4, 5 and 7 in the same way. The walks from 96 and 8 need one case ending on each of 0, 9, 3 and 15, one ending on an empty display and one running out of displays. For 26504043, codes 3, 15, 17 and 9 at display 10 are enough to show that the sets stay apart. Run against the present code first, the same cases should give identical answers.

@@ -219,6 +219,58 @@
         }
 
         /// <summary>
+        /// True for the generic codes 3, 5, 7, 11 and 13, which every neighbour rule accepts. Rules
+        /// that accept further codes add them where they are applied.
+        /// </summary>
+        private static bool TieneGenericoComun(ToolArticle _ToolArticle)
+        {
+            return _ToolArticle.CodeToolArticleGeneric == 3 ||
+                   _ToolArticle.CodeToolArticleGeneric == 5 ||
+                   _ToolArticle.CodeToolArticleGeneric == 7 ||
+                   _ToolArticle.CodeToolArticleGeneric == 11 ||
+                   _ToolArticle.CodeToolArticleGeneric == 13;
+        }
+
+        /// <summary>
+        /// Returns the display _Salto positions away or, when its State is 1, the one twice as far
+        /// in the same direction. A negative _Salto looks back. The nearer display must exist; the
+        /// result is null when the farther one does not.
+        /// </summary>
+        private PositionDisplay ObtenerVecino(int _Position, int _Salto)
+        {
+            PositionDisplay pd = ObtenerDisplayConPosicion(_Position + _Salto);
+
+            if ((int)pd.State == 1)
+                pd = ObtenerDisplayConPosicion(_Position + 2 * _Salto);
+
+            return pd;
+        }
+
+        /// <summary>
+        /// Walks in steps of four from the given position, whose display must exist, while the
+        /// State is 1. True when the display where it stops holds an article with a common generic
+        /// code, 0 or 9; false when the displays run out or that display has no article.
+        /// </summary>
+        private bool RecorridoAdmitido(int _Position)
+        {
+            PositionDisplay pd = ObtenerDisplayConPosicion(_Position);
+
+            while ((int)pd.State == 1)
+            {
+                _Position += 4;
+                pd = ObtenerDisplayConPosicion(_Position);
+
+                if (pd == null)
+                    return false;
+            }
+
+            return pd.ToolArticle != null &&
+                   (TieneGenericoComun(pd.ToolArticle) ||
+                    pd.ToolArticle.CodeToolArticleGeneric == 0 ||
+                    pd.ToolArticle.CodeToolArticleGeneric == 9);
+        }
+
+        /// <summary>
         /// Decides whether an article may sit at a position given its neighbours. Enable starts
         /// false, so an article whose code is in neither table is refused. The checks run in order:
         /// the dictionary's listed positions, then the display three positions away, then the
@@ -310,11 +362,7 @@
                             Enable = false;
                         }
                         else if (PositionDisplay != null && PositionDisplay.ToolArticle != null &&
-                                 (PositionDisplay.ToolArticle.CodeToolArticleGeneric == 3 ||
-                                  PositionDisplay.ToolArticle.CodeToolArticleGeneric == 5 ||
-                                  PositionDisplay.ToolArticle.CodeToolArticleGeneric == 7 ||
-                                  PositionDisplay.ToolArticle.CodeToolArticleGeneric == 11 ||
-                                  PositionDisplay.ToolArticle.CodeToolArticleGeneric == 13))
+                                 TieneGenericoComun(PositionDisplay.ToolArticle))
                         {
                             Enable = true;
                         }
@@ -335,20 +383,10 @@
 
                     if (PositionDisplay.State != 0)
                     {
-                        if (PositionDisplay.ToolArticle.CodeToolArticleGeneric == 3 ||
-                            PositionDisplay.ToolArticle.CodeToolArticleGeneric == 5 ||
-                            PositionDisplay.ToolArticle.CodeToolArticleGeneric == 7 ||
-                            PositionDisplay.ToolArticle.CodeToolArticleGeneric == 11 ||
-                            PositionDisplay.ToolArticle.CodeToolArticleGeneric == 13 ||
-                            PositionDisplay.ToolArticle.CodeToolArticleGeneric == 15 ||
-                            PositionDisplay.ToolArticle.CodeToolArticleGeneric == 17)
-                        {
-                            Enable = true;
-                        }
-                        else
-                        {
-                            Enable = false;
-                        }
+                        // The five common codes plus 15 and 17 make up the seven.
+                        Enable = TieneGenericoComun(PositionDisplay.ToolArticle) ||
+                                 PositionDisplay.ToolArticle.CodeToolArticleGeneric == 15 ||
+                                 PositionDisplay.ToolArticle.CodeToolArticleGeneric == 17;
                     }
                     else
                     {
@@ -454,18 +492,7 @@
                                 // 99 looks four ahead (103), while 97 and 98 look four back (93,
                                 // 94). If that display's State is 1, the offset doubles: 99→107,
                                 // 97→89, 98→90.
-                                PositionDisplay pd = ObtenerDisplayConPosicion(taV.PositionTool + 4);
-
-                                if (taV.PositionTool <= 98 && taV.PositionTool > 96)
-                                    pd = ObtenerDisplayConPosicion(taV.PositionTool - 4);
-
-                                if ((int)pd.State == 1)
-                                {
-                                    pd = ObtenerDisplayConPosicion(taV.PositionTool + 8);
-
-                                    if (taV.PositionTool <= 98 && taV.PositionTool > 96)
-                                        pd = ObtenerDisplayConPosicion(taV.PositionTool - 8);
-                                }
+                                PositionDisplay pd = ObtenerVecino(taV.PositionTool, taV.PositionTool == 99 ? 4 : -4);
 
                                 // The article's own display becomes Usable when the neighbour has
                                 // no code, holds a code in neither table, or is itself not usable.
@@ -482,26 +509,9 @@
                                 // Position 100 starts at display 96 and steps by four (100, 104,
                                 // …) while the State is 1, stopping when no display exists at the
                                 // next number.
-                                int PosicionResto = 96;
-
-                                PositionDisplay pd = ObtenerDisplayConPosicion(PosicionResto);
-
-                                while ((int)pd.State == 1)
-                                {
-                                    pd = ObtenerDisplayConPosicion(PosicionResto = PosicionResto + 4);
-                                    if (pd == null)
-                                        break;
-                                }
-
                                 // Display 100 becomes Usable unless the display found holds an
                                 // article whose generic code is 0, 3, 5, 7, 9, 11 or 13.
-                                if (pd == null || pd.ToolArticle == null || !(pd.ToolArticle.CodeToolArticleGeneric == 0 ||
-                                                                pd.ToolArticle.CodeToolArticleGeneric == 3 ||
-                                                                pd.ToolArticle.CodeToolArticleGeneric == 5 ||
-                                                                pd.ToolArticle.CodeToolArticleGeneric == 7 ||
-                                                                pd.ToolArticle.CodeToolArticleGeneric == 9 ||
-                                                                pd.ToolArticle.CodeToolArticleGeneric == 11 ||
-                                                                pd.ToolArticle.CodeToolArticleGeneric == 13))
+                                if (!RecorridoAdmitido(96))
                                 {
                                     ObtenerDisplayConPosicion(taV.PositionTool).Usable = true;
                                 }
@@ -541,18 +551,7 @@
                         // becomes eight, so 1→9 and 5→−3.
                         if (taV.PositionTool <= 4 && taV.PositionTool > 0 || taV.PositionTool < 8 && taV.PositionTool >= 5)
                         {
-                            PositionDisplay pd = ObtenerDisplayConPosicion(taV.PositionTool + 4);
-
-                            if (taV.PositionTool <= 8 && taV.PositionTool > 4)
-                                pd = ObtenerDisplayConPosicion(taV.PositionTool - 4);
-
-                            if ((int)pd.State == 1)
-                            {
-                                pd = ObtenerDisplayConPosicion(taV.PositionTool + 8);
-
-                                if (taV.PositionTool <= 8 && taV.PositionTool > 4)
-                                    pd = ObtenerDisplayConPosicion(taV.PositionTool - 8);
-                            }
+                            PositionDisplay pd = ObtenerVecino(taV.PositionTool, taV.PositionTool > 4 ? -4 : 4);
 
                             // The article becomes unselectable if the neighbour is missing, has no
                             // code, holds a code in neither table, or its own article is not
@@ -568,27 +567,10 @@
                         {
                             // Position 8 starts at its own display and steps by four (12, 16, …)
                             // while the State is 1.
-                            int PosicionResto = 8;
-
-                            PositionDisplay pd = ObtenerDisplayConPosicion(PosicionResto);
-
-                            while ((int)pd.State == 1)
-                            {
-                                pd = ObtenerDisplayConPosicion(PosicionResto = PosicionResto + 4);
-                                if (pd == null)
-                                    break;
-                            }
-
                             // Unselectable unless the display found holds an article whose generic
-                            // code is 0, 3, 5, 7, 9, 11 or 13. This set differs from the one in
-                            // PuedeConvivir by including 0 and 9.
-                            if (pd == null || pd.ToolArticle == null || (pd.ToolArticle.CodeToolArticleGeneric != 0 &&
-                                                           pd.ToolArticle.CodeToolArticleGeneric != 3 &&
-                                                           pd.ToolArticle.CodeToolArticleGeneric != 5 &&
-                                                           pd.ToolArticle.CodeToolArticleGeneric != 7 &&
-                                                           pd.ToolArticle.CodeToolArticleGeneric != 9 &&
-                                                           pd.ToolArticle.CodeToolArticleGeneric != 11 &&
-                                                           pd.ToolArticle.CodeToolArticleGeneric != 13))
+                            // code is 0, 3, 5, 7, 9, 11 or 13, the same check that UsablePosition
+                            // makes for position 100.
+                            if (!RecorridoAdmitido(8))
                             {
                                 taV.IsSelectable = false;
                             }
